Unpacking an archive can silently produce damaged files. The decompression path issues one Read per field and ignores how many bytes come back. A gzip stream may return less than asked, and a truncated archive returns nothing, so names can get duplicated chars and contents can get zero-filled tails while the call still succeeds. Packing and unpacking also hold each whole file in memory.

Unpacking should read every field completely, and an archive that ends partway through a record should fail loudly. Contents should be copied in chunks in both directions. The archive format and the handling of entries that point outside the target must stay as they are.

StarFileManager writes each file as a record. The record is an int32 name length, the name as 2-byte chars, an int32 content length, and then the content. DecompressFile reads those fields back from the GZipStream. The only place where it looks at the return value of Read is the first 4-byte header, where a short read means the archive has ended. Every later Read ignores its count. That covers the per-char name loop, the content length and the single big content read.

Stream.Read only promises to return at least one byte unless the stream has ended. A decompressing stream is the classic case where fewer bytes come back than were asked for, because output is produced block by block. When the content read comes up short today, the rest of the freshly allocated array stays zero. The FileStream then writes all bytesLength bytes, so the file gets the right size but a corrupt tail. Nothing signals the problem.

A truncated archive is worse, and I can trace it with concrete values. Take a record for "a.txt" with the two-byte content "hi". That is 4 + 10 + 4 + 2 = 20 bytes of decompressed data. Suppose the stream ends after 12 bytes. The header read gets 4 bytes, so fileNameLength is 5. The name loop reads 'a', '.', 't', 'x'. On the fifth pass Read returns 0 and the reused two-byte buffer still holds 'x', so the name becomes "a.txx". The content-length read also returns 0 into a new zero buffer, so bytesLength is 0. The method creates an empty file called "a.txx" and returns true. The next call returns false and the loop in DecompressToDirectory ends normally. The caller gets a successful unpack with one wrongly named, empty file. Whether Ionic's GZipStream throws on its own for a cut-off gzip trailer is probably beside the point, since the records inside can be cut short in a stream whose gzip framing is fine.

The memory side comes from the same code. CompressFile calls File.ReadAllBytes, and DecompressFile allocates new byte[bytesLength], so each file exists as one array in both directions. The comment in CompressFile states this limit outright. Saves are usually small, so this weighs less than the correctness issue. But the fix for short reads already means looping over Read, and streaming in chunks is the natural shape for that loop.

I see two possible approaches. One is to copy the loop already in ReadFile, which refills from offset sum until Read returns 0, into each read site in DecompressFile. That would repeat the same loop four times. It would also still not tell a clean end from a truncation, because ReadFile never checks that sum reached length. The other is three small private helpers, and I prefer that. ReadFully loops until the requested count has arrived or the stream ends, and returns the count. ReadExactly fills a whole buffer or throws EndOfStreamException naming the record part that was cut off. CopyBytes moves a given number of bytes from one stream to another in chunks of at most CopyBufferSize (81920) bytes, and throws a supplied message if the source runs dry first. All three take Stream, which Ionic's GZipStream derives from, so FileStream can use the same copy routine on the packing side.

The record start needs its own rule, because the end of the archive is a legitimate end of stream. With ReadFully, zero bytes at a record start means the archive is finished and the method returns false as before. One to three bytes means the header itself is cut off. Today that also returns false, but it is really truncation, so it now throws. I am rewriting the comment there to say exactly this, and the file's header comment changes to describe the new end condition and the exception.

With exact reads, the name no longer needs a per-char loop. I read fileNameLength * 2 bytes in one ReadExactly and pass them to GetString. GetString does a BlockCopy in machine byte order, and BitConverter.ToChar also uses machine order, so "img/a.png" still decodes as the same nine chars. A negative length would give a negative array size, and a length above int.MaxValue / 2 would overflow the multiplication, so both are rejected with an InvalidDataException. Today a negative name length just skips the loop and yields an empty name. A negative content length makes the allocation throw an overflow error. Reporting both as invalid data is clearer and only affects archives that are already corrupt.

The content is no longer read into an array before the path check. The method reads the content length, checks it is not negative, builds the target path and runs IsInsideDirectory as before. An entry that resolves outside sDir must still have its bytes consumed, or the next record would start in the middle of its content. So that branch calls CopyBytes with a null destination, which reads and drops the bytes, and then returns true. The comment over that branch already said the entry is skipped and the rest is read; it now also says the content is read past. For an accepted entry, the folder creation and FileStream stay as they are, and CopyBytes streams the content straight into the file.

Take a test archive that holds a "../evil.txt" record followed by "good.txt". The first name fails IsInsideDirectory, its content is skipped through the null destination, and true comes back. The second record then starts at the right offset and is written under the target. That is the same result as today. The plain round trip of a "save" folder into "restored" also writes the same files, since the byte layout is untouched.

CompressFile opens the source with FileShare.Read, the same sharing File.ReadAllBytes uses. It takes the length from the stream and writes it as the int32 field. A file longer than int.MaxValue is rejected with an IOException. ReadAllBytes fails on such a file anyway, and the format could not describe it. CopyBytes then copies exactly that many bytes. If the file grows meanwhile, only the announced length is packed, so the record stays consistent. If it shrinks, CopyBytes throws. Today ReadAllBytes would take a snapshot, so this is a small difference, but a record whose length field disagrees with its body would break every record after it.

There are a few edge cases. A zero name length gives an empty byte array, ReadExactly returns at once, and Path.Combine(sDir, "") is sDir itself. That fails IsInsideDirectory because of the trailing separator rule, so it is skipped as before. A zero content length makes CopyBytes return immediately, so the output file is created empty as today. CopyBytes sizes its buffer as the smaller of CopyBufferSize and the count, so tiny files do not allocate 80 KB each.

One consequence is that if the content of an accepted record is truncated, the partially written file stays on disk when the EndOfStreamException propagates. Today that file would exist too, only padded with zeros and without any error. Deleting it would need extra handling around the FileStream, which I am leaving out. The exception is the signal the caller needs. The DecompressToDirectory overloads and CompressDirectory need no change. Their loop and their using blocks carry the exception out unchanged.

Tests should pin down a few cases. The first is the 12-byte truncated stream above, which must now throw EndOfStreamException instead of creating "a.txx". A stream that stops after two header bytes must throw too, and an empty stream must simply produce no files. A test stream that returns at most one byte per Read call should still round-trip content exactly. Content larger than CopyBufferSize should round-trip byte for byte, to cover the chunk boundaries. The existing traversal test should keep writing only good.txt.

@@ -4,7 +4,9 @@
  * length in chars, the name as 2-byte chars, an int32 content length, then the content. Numbers
  * and chars use the machine byte order of BitConverter. CompressDirectory writes one record per
  * file found under the root, with paths relative to it. DecompressToDirectory calls DecompressFile
- * in a loop until a record header can't be read, writing each file below the target folder.
+ * in a loop until the stream ends exactly where a record would start, writing each file below the
+ * target folder. File contents are copied in chunks in both directions, and an archive that ends
+ * partway through a record throws an EndOfStreamException instead of yielding damaged files.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
 public static class StarFileManager
 {
     public delegate void ProgressDelegate(string sMessage);
+
+    // Largest chunk moved at once when file contents are copied into or out of an archive.
+    private const int CopyBufferSize = 81920;
 
     /// <summary>
     /// Copies the string's UTF-16 code units as raw bytes, two per char, so "ab" gives 4 bytes.
@@ -43,32 +48,41 @@
         foreach (char c in name)
             zipStream.Write(BitConverter.GetBytes(c), 0, sizeof(char));
 
-        // The whole file is read into memory, so each file must fit in one byte array.
-        byte[] bytes = File.ReadAllBytes(Path.Combine(sDir, sRelativePath));
-        zipStream.Write(BitConverter.GetBytes(bytes.Length), 0, sizeof(int));
-        zipStream.Write(bytes, 0, bytes.Length);
+        // The content is copied in chunks, so a file does not have to fit in memory at once. Its
+        // length still has to fit the int32 field of the record.
+        string path = Path.Combine(sDir, sRelativePath);
+        using (FileStream inputStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            long length = inputStream.Length;
+            if (length > int.MaxValue)
+                throw new IOException("File is too large to be packed: " + sRelativePath);
+
+            zipStream.Write(BitConverter.GetBytes((int)length), 0, sizeof(int));
+            CopyBytes(inputStream, zipStream, length, "File became shorter while it was being packed: " + sRelativePath);
+        }
     }
 
     public static bool DecompressFile(string sDir, GZipStream zipStream, ProgressDelegate progress)
     {
         //Decompress file name
         byte[] bytes = new byte[sizeof(int)];
-        int Readed = zipStream.Read(bytes, 0, sizeof(int));
-        // A short read where a record should start marks the end of the archive. Returning false
-        // stops the DecompressToDirectory loop.
+        int Readed = ReadFully(zipStream, bytes, 0, sizeof(int));
+        // Reaching the end of the stream exactly where a record should start marks the end of the
+        // archive. Returning false stops the DecompressToDirectory loop. A header cut off after
+        // 1 to 3 bytes means the archive is truncated.
+        if (Readed == 0)
+            return false;
         if (Readed < sizeof(int))
-            return false;
+            throw new EndOfStreamException("Archive ends inside the name length of a record.");
 
         int fileNameLength = BitConverter.ToInt32(bytes, 0);
-        bytes = new byte[sizeof(char)];
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        for (int i = 0; i < fileNameLength; i++)
-        {
-            zipStream.Read(bytes, 0, sizeof(char));
-            char c = BitConverter.ToChar(bytes, 0);
-            sb.Append(c);
-        }
-        string sFileName = sb.ToString();
+        if (fileNameLength < 0 || fileNameLength > int.MaxValue / sizeof(char))
+            throw new InvalidDataException("Archive record has an invalid name length.");
+
+        // The name is read in one go, so a short read from the gzip stream can't drop chars.
+        bytes = new byte[fileNameLength * sizeof(char)];
+        ReadExactly(zipStream, bytes, "name");
+        string sFileName = GetString(bytes);
 
         // progress receives the relative path before the content is read and written.
         if (progress != null)
@@ -76,17 +90,19 @@
 
         //Decompress file content
         bytes = new byte[sizeof(int)];
-        zipStream.Read(bytes, 0, sizeof(int));
+        ReadExactly(zipStream, bytes, "content length");
         int bytesLength = BitConverter.ToInt32(bytes, 0);
-
-        bytes = new byte[bytesLength];
-        zipStream.Read(bytes, 0, bytes.Length);
+        if (bytesLength < 0)
+            throw new InvalidDataException("Archive record has a negative content length.");
 
         string file = Path.Combine(sDir, sFileName);
         // An entry whose name resolves outside sDir, for example through "..", is not written.
-        // True is still returned so the remaining records are read.
+        // Its content is still read past, and true is returned so the remaining records are read.
         if (!IsInsideDirectory(sDir, file))
+        {
+            CopyBytes(zipStream, null, bytesLength, "Archive ends inside the content of " + sFileName + ".");
             return true;
+        }
 
         string dir = Path.GetDirectoryName(file);
         // Creates any missing folders along the relative path.
@@ -95,7 +111,7 @@
 
         using (FileStream outputStream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
         {
-            outputStream.Write(bytes, 0, bytesLength);
+            CopyBytes(zipStream, outputStream, bytesLength, "Archive ends inside the content of " + sFileName + ".");
         }
 
         return true;
@@ -112,6 +128,47 @@
 
         string fullPath = Path.GetFullPath(file);
         return fullPath.StartsWith(baseDir, StringComparison.Ordinal);
+    }
+
+    // Reads until count bytes have arrived or the stream ends, and returns how many arrived. A
+    // single Read on a gzip stream may return fewer bytes than asked even in the middle of data.
+    private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = stream.Read(buffer, offset + total, count - total);
+            if (read <= 0)
+                break;
+            total += read;
+        }
+        return total;
+    }
+
+    // Fills the whole buffer or throws, naming the part of the record that was cut off.
+    private static void ReadExactly(Stream stream, byte[] buffer, string part)
+    {
+        if (ReadFully(stream, buffer, 0, buffer.Length) < buffer.Length)
+            throw new EndOfStreamException("Archive ends inside the " + part + " of a record.");
+    }
+
+    // Moves count bytes from source to destination in chunks of at most CopyBufferSize bytes.
+    // A null destination reads the bytes and drops them, which skips content in the archive.
+    private static void CopyBytes(Stream source, Stream destination, long count, string truncatedMessage)
+    {
+        if (count <= 0)
+            return;
+
+        byte[] buffer = new byte[(int)Math.Min(CopyBufferSize, count)];
+        while (count > 0)
+        {
+            int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+            if (read <= 0)
+                throw new EndOfStreamException(truncatedMessage);
+            if (destination != null)
+                destination.Write(buffer, 0, read);
+            count -= read;
+        }
     }
 
     public static void CompressDirectory(string sInDir, string sOutFile, ProgressDelegate progress)
